The position helpers can read an object's world X, Y or Z, but they cannot set one. To move something along a single axis, callers must copy `transform.position`, change one component and assign the whole vector back. Writing `transform.position.x` directly does not compile. This makes the helpers one-sided and the call sites noisy, and it invites mistakes such as using local instead of world coordinates.

Please add per-axis setters for GameObjects and MonoBehaviours. They should work in the same world space the getters read, and leave the other two axes unchanged.

Today the tail of the class has six read-only accessors: `GetX`, `GetY` and `GetZ`, each with an overload for `GameObject` and one for `MonoBehaviour`. Each returns one component of `obj.transform.position`. The summary comment above them says they are world-space positions, not local ones. Nothing in that group writes a position. Several other properties this class deals with have both halves. Opacity has `GetOpacity` and `SetOpacity`, visibility has `GetVisible` and `SetVisible`, and input has `GetEnabled` and `SetEnabled`. Position has only the reading half.

The missing setter is not just a matter of symmetry. In Unity, `transform.position` is a property that returns a `Vector3`, which is a struct. An assignment like `obj.transform.position.x = 5` is rejected by the compiler because it would change a temporary copy. So a caller who wants to move an object only horizontally must write three lines. They read the vector into a local, build a new vector or change the local's field, and assign it back. That is exactly the kind of boilerplate this file exists to hide. It is also easy to get subtly wrong by reaching for `localPosition` and then comparing against the world-space value `GetX` returns.

I want `SetX`, `SetY` and `SetZ`, each with a `GameObject` and a `MonoBehaviour` overload, matching the getters one to one. Each reads the current world position once. It then assigns `obj.transform.position` a new `Vector3` built from the new value on its own axis and the two old values on the others. That mirrors how `SetOpacity` and `SetBrightness` already work on colours in this file. They construct a fresh `Color` from the untouched channels plus the changed one, so the pattern is familiar to anyone reading the class. I place each axis's setters right after its getters, so `GetX`/`SetX` sit together rather than all setters being piled at the end.

I considered writing `localPosition` instead. That would break the obvious round trip, because `GetX` reads world space, and a setter in a different space would make `obj.SetX(obj.GetX())` move a parented object. A single `SetPosition(Vector3)` is another option, but that is just `transform.position = v`, which callers can already write in one line, so it adds nothing. The per-axis form is what the struct-copy problem actually makes awkward.

Some examples. Take an unparented object at world (2, 3, 4). Today, `GetX` gives 2, and moving it to x = 5 needs the manual copy-modify-assign. With the new lines, `SetX(5)` leaves it at (5, 3, 4), and `GetX` returns 5 while `GetY` and `GetZ` still return 3 and 4. Now take a child whose parent sits at world (1, 0, 0) with no rotation and unit scale, and whose local position is (1, 3, 4). `GetX` reports 2. After `SetX(5)`, the world x is 5 and Unity adjusts the local x to 4, while world y and z stay 3 and 4. If the parent is rotated or scaled, Unity converts the world vector back to local coordinates. Reading the axis again then matches the value set up to float rounding, and the other two world axes are likewise kept up to rounding.

The `MonoBehaviour` overloads act on the transform of the behaviour's GameObject, just as the getters do. They move the whole object, not just the component. There is no null handling to add. The getters already assume a live object, and the setters keep that assumption rather than inventing new failure behaviour.

The existing getters, their names and their results stay as they are, so current callers are unaffected. Two comments need updating. The summary above `GetX` currently describes only reading. It should also say that the setters write one world axis and keep the others, and why that helper exists. The file header lists what the class offers, so it gets a sentence noting that position can now be set one world axis at a time.

A test should pin down four things. Setting one axis on an object at (2, 3, 4) changes only that axis. On a child of an offset parent, the getter returns what the setter wrote, which shows both use world space. Calling the `MonoBehaviour` overload moves the component's GameObject. Setting an axis to its current value leaves the position unchanged.

@@ -5,7 +5,8 @@
  * tests for alpha above zero, and SetVisible writes alpha 1 or 0. The overloads for two-state
  * buttons write to the sprites of both state objects but read only the up or on state, so the
  * reading matches both states only when they were changed through these methods. Shuffle draws
- * from the shared generator in Math2, and the sprite size helpers forward to Util2.
+ * from the shared generator in Math2, and the sprite size helpers forward to Util2. Position
+ * can also be set one world axis at a time, leaving the other two axes where they are.
  */
 using System.Collections.Generic;
 using Galrovio;
@@ -356,7 +357,9 @@
         }
 
         /// <summary>
-        /// These accessors return world-space transform positions, not local positions.
+        /// These accessors return world-space transform positions, not local positions. The
+        /// setters write one world-space axis and keep the other two, since the Vector3 taken
+        /// from transform.position is a copy and cannot be changed in place.
         /// </summary>
         public static float GetX(this GameObject obj)
         {
@@ -368,6 +371,18 @@
             return obj.transform.position.x;
         }
 
+        public static void SetX(this GameObject obj, float x)
+        {
+            Vector3 position = obj.transform.position;
+            obj.transform.position = new Vector3(x, position.y, position.z);
+        }
+
+        public static void SetX(this MonoBehaviour obj, float x)
+        {
+            Vector3 position = obj.transform.position;
+            obj.transform.position = new Vector3(x, position.y, position.z);
+        }
+
         public static float GetY(this GameObject obj)
         {
             return obj.transform.position.y;
@@ -378,6 +393,18 @@
             return obj.transform.position.y;
         }
 
+        public static void SetY(this GameObject obj, float y)
+        {
+            Vector3 position = obj.transform.position;
+            obj.transform.position = new Vector3(position.x, y, position.z);
+        }
+
+        public static void SetY(this MonoBehaviour obj, float y)
+        {
+            Vector3 position = obj.transform.position;
+            obj.transform.position = new Vector3(position.x, y, position.z);
+        }
+
         public static float GetZ(this GameObject obj)
         {
             return obj.transform.position.z;
@@ -386,6 +413,18 @@
         public static float GetZ(this MonoBehaviour obj)
         {
             return obj.transform.position.z;
+        }
+
+        public static void SetZ(this GameObject obj, float z)
+        {
+            Vector3 position = obj.transform.position;
+            obj.transform.position = new Vector3(position.x, position.y, z);
+        }
+
+        public static void SetZ(this MonoBehaviour obj, float z)
+        {
+            Vector3 position = obj.transform.position;
+            obj.transform.position = new Vector3(position.x, position.y, z);
         }
     }
 }
